Loki's announcement is supposed to wait after the player wakes so that it does not land on top of the morning message. That only works if the new day is requested while the player is still in bed. If the request arrives a moment after the player gets up, the wake is never noticed and the announcement shows at once, fighting the morning text for the centre of the screen. The sleep and wake should be noticed whether or not an announcement is pending. The wait after waking should then apply in both cases.

Today `Tic` returns on its very first line when `enAttente` is false. The sleep bookkeeping comes after that: `dormait` is set while `joueur.IsSleeping()` holds, and `reveil` is stamped on the first tick after it stops holding. Both run only if an announcement is already pending. A sleep during which nothing was requested is never recorded.

The timing decides whether the pause works. If `Demander` is called while the player is still lying down, the pending tick sees the sleep and sets `dormait`. On waking, `reveil` gets the current time and the five-second or thirty-second pause applies. If the day change reaches `Demander` just after the player leaves the bed, `dormait` was never set and `reveil` is still -1. The announcement then fires on the next tick. That can easily happen if the day number is noticed a frame late or arrives over the network. In that case the announcement's centre message and the morning message overwrite each other, which is exactly what the pause was meant to prevent.

For example, suppose the player wakes at t=100, `Demander` runs at t=101, and the morning fires at t=102. Today the announcement shows at 101. With sleep tracked on every tick, `reveil` is 100 when the request arrives. At 101 the previous morning is long past, so the limit is 100+30=130 and the tick waits. At 102 the morning is recorded, 102 >= 80 holds, and the limit becomes max(102,100)+5 = 107. The announcement appears at 107. A request made during the sleep behaves as before.

So the sleep tracking moves ahead of the pending check. `Tic` first needs only the local player. It records sleep and wake, then returns if nothing is pending, and only then checks `Chat.instance` and `MessageHud.instance`. The sleep branch still returns early, so a pending announcement stays pending in bed. I considered the smaller alternative of setting a flag inside `Demander` from `Player.m_localPlayer.IsSleeping()`. It misses the case that matters, because at request time the player is already awake. The wake has to have been seen before the request.

Tracking wakes with nothing pending creates a new problem: a stale `reveil`. With nothing to consume it, `reveil` would sit there until the next announcement, perhaps a whole day later. Worse, the next morning would satisfy `dernierMatin >= reveil - 20f`, because that test has no upper bound. A natural morning would then hold back an announcement that had nothing to do with sleep. So while nothing is pending, `reveil` is cleared once its wait has run out. The right moment to clear it is the same limit the pending path uses. If I used a bare thirty seconds, a morning at t=128 after a wake at t=100 would be forgotten at 130, even though it pushes the real limit to 133. I therefore move the limit formula into a small private helper that both paths call. The formula, the 20, 5 and 30 second figures and the worked example in its comment stay as they are.

Some edge cases. On a headless server `Player.m_localPlayer` is null, so `Tic` still returns at once, and `Demander` still refuses to queue anything there. `Annuler` keeps resetting `dormait` and `reveil`. If it runs while the player is in bed, the next tick sees the sleep again and sets `dormait` anew. A missing chat or HUD still only delays a pending announcement, because `enAttente` is cleared after those checks as before. The one outward change is that `Tic` now asks the player whether they are sleeping on every call, not only while something is pending. That check is cheap.

The comments need mending. The one on the sleep check claims the flag is recorded for the pending announcement. The one on `reveil` says it is -1 unless the player has just woken, which now means within the last wait. The doc comment of `Tic` should say that sleep is followed even without a pending announcement.

A test should pin down three things. First, a wake followed a second later by `Demander` must not show before the limit: t=130 with no morning, or t=107 with a morning at 102. Second, a request made during sleep must keep today's timing. Third, after a wake with nothing pending, a request made past the limit must show at once, and a later natural morning must not delay it.

@@ -43,18 +43,18 @@
 
         /// <summary>
         /// Affiche l'annonce en attente dès que le joueur est là et éveillé. Après un sommeil,
-        /// on laisse d'abord passer l'affichage de l'avant-jour.
+        /// on laisse d'abord passer l'affichage de l'avant-jour. Le sommeil est suivi à chaque
+        /// appel, même sans annonce en attente.
         /// </summary>
         public static void Tic()
         {
-            if (!enAttente)
-                return;
             Player joueur = Player.m_localPlayer;
-            if (joueur == null || Chat.instance == null || MessageHud.instance == null)
+            if (joueur == null)
                 return;
 
-            // While the player sleeps the announcement stays pending; the flag records the sleep
-            // so waking can be timed.
+            // Sleep is watched even when nothing is pending: the new day may only be requested
+            // once the player is already out of bed, and the wake must still be known then.
+            // While the player sleeps a pending announcement stays pending.
             if (joueur.IsSleeping())
             {
                 dormait = true;
@@ -66,18 +66,22 @@
                 reveil = Time.time;
             }
 
-            // reveil is -1 unless the player has just woken, so without a sleep the announcement
-            // shows at once.
+            if (!enAttente)
+            {
+                // A wake that nothing was announced after is forgotten once its wait is over, so
+                // a much later announcement is not held back by it.
+                if (reveil >= 0f && Time.time >= FinAttente())
+                    reveil = -1f;
+                return;
+            }
+            if (Chat.instance == null || MessageHud.instance == null)
+                return;
+
+            // reveil is -1 unless the player has woken within the last wait, so without a recent
+            // sleep the announcement shows at once.
             if (reveil >= 0f)
             {
-                // Avant-jour tout proche du réveil : cinq secondes après lui. Sinon, trente
-                // secondes après le réveil.
-                float limite = dernierMatin >= reveil - 20f
-                    ? Mathf.Max(dernierMatin, reveil) + 5f
-                    : reveil + 30f;
-                // Example: woke at t=100 and morning at t=95, so 95 >= 80 gives max(95,100)+5 =
-                // 105. With no morning near the wake, the wait runs until 130.
-                if (Time.time < limite)
+                if (Time.time < FinAttente())
                     return;
                 reveil = -1f;
             }
@@ -96,6 +100,19 @@
                                  : (fr ? Silence : SilenceAnglais));
             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
                 caprice != null ? caprice.NomPour(fr) : (fr ? "Loki se tait" : "Loki is silent"));
+        }
+
+        /// <summary>
+        /// Fin de l'attente après le réveil. Avant-jour tout proche du réveil : cinq secondes
+        /// après lui. Sinon, trente secondes après le réveil.
+        /// </summary>
+        private static float FinAttente()
+        {
+            // Example: woke at t=100 and morning at t=95, so 95 >= 80 gives max(95,100)+5 =
+            // 105. With no morning near the wake, the wait runs until 130.
+            return dernierMatin >= reveil - 20f
+                ? Mathf.Max(dernierMatin, reveil) + 5f
+                : reveil + 30f;
         }
 
         /// <summary>Loki parle dans le journal du chat.</summary>
